The base criteria class repeats the same setup in all three constructors. Each one creates the root clause node, resets the status, clears both commands and the clause builder, picks the OLE connection kind and points the current node at the root, and the only real difference is how the persistence object is obtained. The before and after notifications also repeat the same check-build-invoke code. Any new default or new event argument therefore has to be changed in several places, and the copies can drift apart. The setup and the event raising should each live in one place, with the same observable behaviour as today.

All three constructors of `PersistenceCriteria` do the same work once they have a `PersistenceObject`. The one taking a table name builds `new PersistenceObject( tableName )`. The one taking a database and table name builds `new PersistenceObject( databaseName, tableName )`. The third one receives the object directly. After that, each body runs the same seven assignments: a fresh root `ClauseNode( null )`, `_status = true`, both `_command` and `_countCommand` set to null, `_clauseBuilder` set to null, `_kind = ConnectionKind.OLE`, and `_currentNode` pointing at the root. The duplication exists only because nobody chained the constructors.

The third constructor already does exactly what the other two need. The clean fix is to make the first two delegate to it with `: this( new PersistenceObject( ... ) )` and leave their bodies empty. I considered adding a private `Initialize` method that all three call. That would still leave three constructor bodies, each with its own assignment of `_persistenceObject` and its own call. Chaining goes through the constructor that already exists, so the initialization order stays in one place and cannot be skipped by a future overload.

Chaining changes no state. The persistence object is still built from the same arguments and still assigned first, and the remaining fields get the same values in the same order. For example, `new DeleteCriteria("Orders")` calls its base with a table name, which is probably the most common path. Today that yields a `PersistenceObject` for "Orders", `_status` true, null commands and builder, `_kind` OLE, and `_currentNode` equal to `_clauseNode`. After the change, the chained call to the object-taking constructor produces exactly those values. The derived criteria classes inherit from this class and call the protected helpers, so their constructor calls keep compiling. The public signatures stay as they are.

The second duplication is in `OnBeforePerform` and `OnAfterPerform`. Both test their event for null, build a `PersistenceEventArgs` from the broker, transaction broker and command, and invoke the event with `this` as the sender. The only difference is which event they fire. I want a private helper that takes the handler as a `PersistenceEventHandler` value plus the three arguments and does the check, construction and invocation once. Both protected methods then reduce to one call. Inside the declaring class, a field-like event can be read as a delegate value, so passing `this.BeforePerform` or `this.AfterPerform` is legal.

A small side effect of passing the delegate as a parameter is that the null check and the call run on the same snapshot. Today the field is read twice, so another thread could unsubscribe the last handler in between. The helper reads it once. For single-threaded callers nothing changes: with no subscribers nothing happens, and with one subscriber on `BeforePerform` it is called exactly once with sender `this` and args carrying the given broker, transaction broker and command. That matches the current behaviour. Callers such as `RetrieveCriteria` fire these with both `_command` and `_countCommand`, and those calls pass through unchanged.

I am keeping `OnBeforePerform` and `OnAfterPerform` protected and unchanged in signature, because the subclasses call them by name. The helper is private, so it widens nothing. The existing doc comment on `OnAfterPerform` still describes what it does, so it stays. The new helper gets a short comment in the same style.

I am leaving the visitor methods (`ProcessClauseNode`, `ProcessPredicateNode`, `ProcessOperatorNode`) alone. They have their own redundancy, such as the null checks after an `is` test, but that is a separate cleanup and not part of this consolidation.

A test should construct a criteria through each of the three constructors, run an empty `ProcessClause`, and confirm that the status is true and no brackets or operators appear. It should also subscribe to both events and check that each handler fires once, receives the criteria as the sender, and gets the exact command passed in. Finally, it should check that raising an event with no subscribers does not throw.

@@ -46,8 +46,22 @@
 
 
 		public PersistenceCriteria( string tableName )
-		{
-			this._persistenceObject = new PersistenceObject( tableName );
+			: this( new PersistenceObject( tableName ) )
+		{
+		}
+
+
+		public PersistenceCriteria( string databaseName, string tableName )
+			: this( new PersistenceObject( databaseName, tableName ) )
+		{
+		}
+
+
+
+
+		public PersistenceCriteria(  PersistenceObject persistenceObject )
+		{
+			this._persistenceObject = persistenceObject;
 			this._clauseNode = new ClauseNode( null );
 
 			this._status = true;
@@ -58,36 +72,6 @@
 			this._currentNode = this._clauseNode;
 		}
 
-
-		public PersistenceCriteria( string databaseName, string tableName )
-		{
-			this._persistenceObject = new PersistenceObject( databaseName, tableName );
-			this._clauseNode = new ClauseNode( null );
-
-			this._status = true;
-			this._command = null;
-			this._countCommand = null;
-			this._clauseBuilder = null;
-			this._kind = ConnectionKind.OLE;
-			this._currentNode = this._clauseNode;
-		}
-
-
-
-
-		public PersistenceCriteria(  PersistenceObject persistenceObject )
-		{
-			this._persistenceObject = persistenceObject;
-			this._clauseNode = new ClauseNode( null );
-
-			this._status = true;
-			this._command = null;
-			this._countCommand = null;
-			this._clauseBuilder = null;
-			this._kind = ConnectionKind.OLE;
-			this._currentNode = this._clauseNode;
-		}
-
 		#endregion
 
 
@@ -245,26 +229,31 @@
 		protected void OnBeforePerform( PersistenceBroker persistenceBroker, 
 			TransactionBroker transactionBroker, IDbCommand command )
 		{
-			if( this.BeforePerform != null )
+			this.RaisePerform( this.BeforePerform, persistenceBroker, transactionBroker, command );
+		}
+
+
+		/// <summary>
+		/// Triggers the event any time a table is accessed.
+		/// </summary>
+		protected void OnAfterPerform( PersistenceBroker persistenceBroker, 
+			TransactionBroker transactionBroker, IDbCommand command )
+		{
+			this.RaisePerform( this.AfterPerform, persistenceBroker, transactionBroker, command );
+		}
+
+
+		/// <summary>
+		/// Raises the given perform event with the supplied brokers and command.
+		/// </summary>
+		private void RaisePerform( PersistenceEventHandler handler, PersistenceBroker persistenceBroker, 
+			TransactionBroker transactionBroker, IDbCommand command )
+		{
+			if( handler != null )
 			{
 				PersistenceEventArgs e = new PersistenceEventArgs( 
 				    persistenceBroker, transactionBroker, command );
-				this.BeforePerform( this, e );
-			}
-		}
-
-
-		/// <summary>
-		/// Triggers the event any time a table is accessed.
-		/// </summary>
-		protected void OnAfterPerform( PersistenceBroker persistenceBroker, 
-			TransactionBroker transactionBroker, IDbCommand command )
-		{
-			if( this.AfterPerform != null )
-			{
-				PersistenceEventArgs e = new PersistenceEventArgs( 
-				    persistenceBroker, transactionBroker, command );
-				this.AfterPerform( this, e );
+				handler( this, e );
 			}
 		}
 		#endregion
